The driver form saves whatever is typed as the national code, so one mistyped digit goes unnoticed into the driver's record. When a code is filled in that cannot be a real national code, the user should be told and asked whether to save it anyway. Declining should return them to that field with nothing saved. An empty code must still save without any question.

Once a parent heading is picked, the save handler goes straight to EditDriver or InsertDriver, depending on carDriverID. Nothing at that point looks at txtNationalCode, so a code with a missing or wrong digit is treated like a good one. The Iranian national code has ten digits, and the last is a control digit computed from the other nine, so most typing slips can be caught on the spot without asking any outside service.

I put the check in the save handler just before that branch, so one question covers both a new driver and an edited one. Placing it in InsertDriver and EditDriver separately would mean writing the same question twice. A flat refusal would be simpler, but it could lock the user out of editing a driver whose stored code is already wrong, or of registering someone whose only document carries another kind of number. A Yes/No question warns and leaves the decision with the user. On anything but Yes, the handler puts the focus on txtNationalCode and returns before either save method runs.

The rule itself goes into a small static method, IsNationalCodeValid. Each of the first nine digits is multiplied by a weight from 10 down to 2, and the sum is taken modulo 11. A remainder below 2 must equal the last digit; otherwise the last digit must be 11 minus the remainder. Take 1234567890: the weighted sum is 210 and the remainder is 1, so the last digit should be 1, not 0. At present that code goes on to the save methods unremarked; with the check the question appears. With 1234567891 the last digit matches, and saving goes on with no question, as it does now.

Some cases need care. An empty or blank field skips the check, because drivers without a code have to remain possible. Ten equal digits such as 1111111111 satisfy the arithmetic but are an obvious filler, so they are rejected explicitly. Digits may also arrive in Persian form, depending on the keyboard layout, so I read their value with char.GetNumericValue rather than subtracting '0'; the text in the box is not rewritten. A driver whose old code is wrong brings up the question on every save until it is corrected, which I accept as a useful reminder.

The agency slip reads idSaveDriver and CarNumber from this screen, and declining touches neither of them. The question uses a new language key with a Persian default text beside it, like the other messages; whether the language files need an entry for it still has to be checked. A test should pin down the two codes above, a nine-digit code, a code containing a letter, ten equal digits, and a valid code typed in Persian digits. At the form level it should confirm that an empty code asks nothing and that answering No saves nothing.

@@ -110,6 +110,15 @@
                 {
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.SelectCoding", "سرفصل حساب را انتخاب کنید"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
+                }
+                string nationalCode = txtNationalCode.Text.Trim();
+                if (nationalCode != "" && !IsNationalCodeValid(nationalCode))
+                {
+                    if (SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.InvalidNationalCodeQuestion", "کد ملی وارد شده معتبر نیست. آیا با همین کد ذخیره شود؟"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        txtNationalCode.Focus();
+                        return;
+                    }
                 }
                 if (carDriverID > 0)
                     EditDriver(parent);
@@ -181,6 +190,25 @@
             CloseForm();
         }
 
+        /// <summary>
+        /// Checks a national code: ten digits, the last one being the control digit of the first
+        /// nine. Ten equal digits fit the arithmetic but are never issued. Persian digits are
+        /// accepted as well.
+        /// </summary>
+        private static bool IsNationalCodeValid(string code)
+        {
+            if (code.Length != 10 || !code.All(c => char.IsDigit(c)))
+                return false;
+            if (code.Distinct().Count() == 1)
+                return false;
+            int[] digits = code.Select(c => (int)char.GetNumericValue(c)).ToArray();
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += digits[i] * (10 - i);
+            int remainder = sum % 11;
+            return digits[9] == (remainder < 2 ? remainder : 11 - remainder);
+        }
+
         private void EditDriver(csCoding parent)
         {
             int? group;
